When the default reference resolution is in use, the form works with whatever figure the capacity ratio and readability happen to produce, such as 0.375 lbs. Instrument displays count in steps of 1, 2 or 5 times a power of ten, so a figure like that is awkward to read and to check against a certificate.

Make the default resolution land on such a step, never finer than the calculated figure. This deliberately changes the default value wherever it is used. A resolution the operator has stored must stay exactly as entered, and with no references the default must remain 1.

DefaultReferenceResolutionLbs divides the summed capacities by the summed ConvertToMVV values and multiplies by ReferenceReadibility, and the product is the answer as it stands. DisplayReferenceResolutionLbs passes that product straight on when UseDefaultRefResolution is true. Nothing between the arithmetic and the reader of the property turns the number into something a display would count by, so any odd ratio comes through as an odd resolution.

The example already in the comments shows it. Capacities of 10000 and 5000 that each convert to 2 give 15000 / 4 = 3750, and with a readability of 0.0001 the default is 0.375. A reading stepped by that amount runs 0.375, 0.75, 1.125, which nobody reads comfortably. What I want is the usual 1, 2, 5 progression in each decade, so this case should give 0.5.

The direction of rounding matters. Taking the nearest step would sometimes pick a finer one: 0.22 would become 0.2 and claim slightly more detail than the calculation supports. Rounding up never does that. The cost is a coarser display, and the worst case is a figure just above 2 in its decade, which goes to 5 and so grows by a factor of just under 2.5. I accept that, because a default should err towards not overstating the reference.

I could apply the rounding in DisplayReferenceResolutionLbs instead, but that property also returns ReferenceDisplayResolutionLbs, the value somebody chose on purpose. Rounding there would either alter that choice or need its own condition. Other code in the form may also read the default directly, which still has to be checked, and it should see the same number the display uses. So the rounding belongs in DefaultReferenceResolutionLbs, and the stored branch stays as it is.

I keep the existing expression whole under a new name, UnroundedReferenceResolutionLbs, and let DefaultReferenceResolutionLbs keep its name and type while returning the rounded result. The raw figure then remains readable for anyone checking the arithmetic, and any code that reads the default still compiles. The constructor taking a ProgramInterface is not involved. The value does change for every reader of the default, which is the purpose, so anything that compares it with a hand-calculated figure needs a look.

The rounding itself finds the decade with Log10, scales the figure to a leading value between 1 and 10, and takes the first of 1, 2, 5 and 10 that is not below it. The 10 is needed because a leading value of 7, say, has to move up to the next decade. For negative exponents I multiply and divide by a positive power of ten rather than multiplying by a fractional one. That way 5 divided by 10 is exactly 0.5, and steps such as 0.02 come out as the closest double to the decimal instead of picking up an extra error from an inexact power.

Floating-point noise is the trap in any round-up scheme. If a calculation that should equal 0.1 arrives as 0.10000000000000002, a strict comparison would push it to 0.2 and double the resolution for no reason. I therefore allow a relative tolerance of 1e-9 on each step. That is far larger than the error a few double operations leave behind and far too small to matter as a load. A figure a hair below a decade is handled too, since its leading value is just under 10 and it goes up to the decade it was meant to be.

Some inputs have no sensible step. The existing comment notes that converted values summing to zero give infinity or NaN instead of an exception, and Log10 of zero or a negative number is no use either. For all of these the helper returns its argument untouched, so an unusable calculation looks the same as it does today rather than turning into an exception in the middle of a property read. With no references the expression gives 1, which is already a step and stays 1.

Comparing a few values makes the effect plain. The 0.375 case becomes 0.5. A single capacity of 10000 converting to 2 with a readability of 0.0001 works out at 0.5 and stays at 0.5. With UseDefaultRefResolution false and a stored value of 0.375, the display resolution is 0.375 before and after, because that branch never reaches the rounding.

Tests should pin those cases, along with 0.22 going to 0.5, 7 going to 10, 0.10000000000000002 staying at 0.1, and zero, NaN and infinity passing through. The comments also need attention: the overview speaks of three chained properties, and the display property's summary says its value changes whenever the references change, which stops being true once two different raw figures can share a step.

@@ -1,10 +1,11 @@
 /*
  * Holds the state of a MaterialSkin form: its tab pages and controls, a program interface object,
- * a speech synthesizer, a display unit string and constants named for an advanced-mode hash. Three
+ * a speech synthesizer, a display unit string and constants named for an advanced-mode hash. Four
  * read-only properties chain together to give a reference resolution in pounds, all from the
  * references held by programInterface. ReferenceReadibility takes the smallest readability,
- * DefaultReferenceResolutionLbs scales it by a capacity ratio, and DisplayReferenceResolutionLbs
- * picks either that value or a stored one. The properties keep no cache, so each read recomputes
+ * UnroundedReferenceResolutionLbs scales it by a capacity ratio, DefaultReferenceResolutionLbs
+ * rounds that up to a 1, 2 or 5 display step, and DisplayReferenceResolutionLbs picks either the
+ * rounded value or a stored one. The properties keep no cache, so each read recomputes
  * from the interface's current references and settings.
  */
 using System;
@@ -59,6 +60,17 @@
         /// Unit name kept as plain text; nothing here limits which values it may hold.
         /// </summary>
         private string DisplayUnit;
+
+        /// <summary>
+        /// Multiples of a power of ten that a default resolution may take, in ascending order. The
+        /// closing 10 carries figures above 5 into the next decade.
+        /// </summary>
+        private static readonly double[] ResolutionStepMultiples = { 1, 2, 5, 10 };
+        /// <summary>
+        /// Relative slack when comparing with a step, so that floating-point noise on a figure that
+        /// already sits on a step does not push it up to the next one.
+        /// </summary>
+        private const double ResolutionStepTolerance = 1e-9;
 
         /// <summary>
         /// The fields from here down hold the form's controls, named as they appear on the tabs;
@@ -282,19 +294,48 @@
         /// ConvertToMVV values, then multiplies by the smallest readability, working left to right.
         /// For capacities 10000 and 5000 that convert to 2 and 2, it gives 15000 / 4 = 3750, and
         /// 3750 × 0.0001 = 0.375. If the converted values sum to zero, double division gives
-        /// infinity or NaN instead of throwing.
-        /// </summary>
-        double DefaultReferenceResolutionLbs => programInterface.References.Count > 0 ? programInterface.References.Select(x => x.Item2.Capacity).Sum()
+        /// infinity or NaN instead of throwing. This is the plain calculated figure, before it is
+        /// fitted to a display step.
+        /// </summary>
+        double UnroundedReferenceResolutionLbs => programInterface.References.Count > 0 ? programInterface.References.Select(x => x.Item2.Capacity).Sum()
                                                                                              / programInterface.References.Select(x => ParameterCalculations.ConvertToMVV(x.Item2.Capacity, x.Item2)).Sum() 
                                                                                              * ReferenceReadibility : 1;
 
         /// <summary>
-        /// When UseDefaultRefResolution is true it returns the computed default above, which
-        /// changes whenever the references change. When false it returns the stored
+        /// The calculated resolution rounded up to 1, 2 or 5 times a power of ten, so a calculated
+        /// 0.375 gives 0.5. With no references it is 1.
+        /// </summary>
+        double DefaultReferenceResolutionLbs => RoundUpToResolutionStep(UnroundedReferenceResolutionLbs);
+
+        /// <summary>
+        /// When UseDefaultRefResolution is true it returns the rounded default above, which is
+        /// worked out from the current references. When false it returns the stored
         /// ReferenceDisplayResolutionLbs unchanged, so the references are not consulted and an
         /// empty list raises no error.
         /// </summary>
         double DisplayReferenceResolutionLbs => programInterface.UseDefaultRefResolution ? DefaultReferenceResolutionLbs
                                                                                            : programInterface.ReferenceDisplayResolutionLbs;
+
+        /// <summary>
+        /// Returns the smallest 1, 2 or 5 times a power of ten that is not below the given
+        /// resolution, within ResolutionStepTolerance. Zero, negative, infinite and NaN values have
+        /// no such step and are returned unchanged.
+        /// </summary>
+        private static double RoundUpToResolutionStep(double resolution)
+        {
+            if (double.IsNaN(resolution) || double.IsInfinity(resolution) || resolution <= 0)
+            {
+                return resolution;
+            }
+
+            int exponent = (int)Math.Floor(Math.Log10(resolution));
+
+            // Keep the power of ten whole, since fractional powers such as 0.01 are not exact doubles.
+            double decade = Math.Pow(10, Math.Abs(exponent));
+            double leading = exponent < 0 ? resolution * decade : resolution / decade;
+            double multiple = ResolutionStepMultiples.First(x => leading <= x * (1 + ResolutionStepTolerance));
+
+            return exponent < 0 ? multiple / decade : multiple * decade;
+        }
     }
 }
